A missing colour channel, or a channel without statistics, surfaces as a bare null reference failure that says nothing about which channel is at fault. Assigning null to one of the three channel settings is accepted silently and only breaks later, when a combined limit is read. Null should be refused at the assignment with an argument error naming the property, leaving the current channel in place. Reading MinLimit or MaxLimit while any channel has no statistics should fail with an invalid-operation error naming the limit and every channel concerned. Results for complete channels must stay as they are.

The three channel setters store whatever they are given and then raise a change notification. Nothing looks at the value first, so a null goes straight into the field and listeners are told that the channel has changed. At that point nothing has visibly gone wrong, and the code that passed the null carries on.

The damage shows up elsewhere. MinLimit and MaxLimit dereference all three fields in one array expression, going through StatisticsInfo to Min or Max. With a null channel, the next read of either limit throws a NullReferenceException. The stack trace points at the limit, not at the assignment that caused it, and since three similar dereferences sit in one expression, it does not reliably say which channel was empty.

There is a second way to reach the same failure. A channel object can be present while its StatisticsInfo is null. Whether TransformColorVm ever leaves it null is something I still have to check there, but these getters rely on it without saying so. The owning view model fills statistics channel by channel from a file name, field and band, and in at least one call the file name can be null because no raster is selected. A channel without statistics is therefore probably reachable, and worth a readable failure.

These are two different mistakes and I want to treat them differently. A null channel is a bad argument, and the setter is the one place where the culprit is still on the stack, so an ArgumentNullException belongs there. Missing statistics are a matter of state: the channel itself is legitimate, it just is not ready to contribute to a limit. That calls for an InvalidOperationException at the moment the limit is requested.

I considered leaving the setters alone and reporting null channels from the limits as well. That would name the channel, but still long after the fact, and the object would go on living with a hole in it. The blue change handler, for instance, reads IsMultiplePropertyChange from its field directly. Refusing null on the way in covers such readers without adding a check to each of them.

The other tempting route is to make the limits tolerant, skipping channels without statistics and combining the rest. I reject that. The owning view model passes MinLimit and MaxLimit on as band-pass boundary values, so a limit taken from two channels would look perfectly valid while quietly ignoring the third. Returning zero or NaN has the same flaw. An error that explains itself is better than a plausible wrong number.

In the setters the check comes before the assignment, and that order matters. When null is refused, the field keeps its previous channel and no notification goes out, so listeners never hear of a change that did not happen. The exception carries value as its parameter name, the usual convention for a setter, and the message names the property, because value alone would not tell the three setters apart.

For the limits I put one check in front of each calculation and leave the calculation itself as it is: the same three values, in the same order, handed to the same MathHelper function. The check gathers every channel without statistics before it throws. If red and blue are both missing, reporting only red would send somebody round the loop twice. The getter passes in its own name, so the message also says which limit was being read.

Take a red minimum of 0, a green minimum of 12 and a blue channel whose StatisticsInfo is null. Today reading MinLimit throws a NullReferenceException with the runtime's generic text. With the check it throws an InvalidOperationException reading "MinLimit cannot be worked out because StatisticsInfo is missing for: BlueChannelSettings." If red lacks statistics too, the list becomes "RedChannelSettings, BlueChannelSettings", always in red, green, blue order.

With all three present, say minimums of 0, 12 and 5, the list stays empty and MathHelper.Min receives 0, 12 and 5 exactly as it does now. The limits are still worked out on every read, so a channel that gains its statistics after a failed read is picked up by the next one with nothing to reset. The cost is one extra read of StatisticsInfo per channel and a small list, which is negligible for a property of this sort.

The visible differences for callers are the exception types and the earlier refusal of null. Code that assigns null on purpose, perhaps to clear a channel, would now fail at once; I know of no such caller, but a search for assignments to the three properties is worthwhile. Likewise, anything catching NullReferenceException around the limits would need to catch InvalidOperationException, and that also has to be checked. Ordinary assignment of a real channel still stores it and notifies as before.

I use a reference comparison against null for StatisticsInfo, since the question is purely whether an object is there. I do not judge its contents: a Min above a Max, or a NaN, passes through to MathHelper as it does today. What counts as sensible statistics is a separate matter, and deciding it here would change results for channels that currently work.

Tests should pin down both halves. For each setter, assigning null throws ArgumentNullException with the property name in the message, the getter still returns the earlier instance, and PropertyChanged is not raised. For the limits, complete channels give the same minimum and maximum as before, one missing channel is named, and two missing channels are both named. One case should read MaxLimit specifically, so that a copied limit name in the message would be caught.

@@ -7,6 +7,8 @@
  */
 using TeltaTro.RasterEngine.UI.Helpers;
 using TeltaTro.RasterEngine.UI.Models;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TeltaTro.RasterEngine.UI.ViewModels
@@ -35,6 +37,12 @@
             get { return _redChannelSettings; }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value),
+                        "RedChannelSettings cannot be null, the combined limits are read from it.");
+                }
+
                 _redChannelSettings = value;
                 NotifyPropertyChanged("RedChannelSettings");
             }
@@ -45,6 +53,12 @@
             get { return _greenChannelSettings; }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value),
+                        "GreenChannelSettings cannot be null, the combined limits are read from it.");
+                }
+
                 _greenChannelSettings = value;
                 NotifyPropertyChanged("GreenChannelSettings");
             }
@@ -55,6 +69,12 @@
             get { return _blueChannelSettings; }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value),
+                        "BlueChannelSettings cannot be null, the combined limits are read from it.");
+                }
+
                 _blueChannelSettings = value;
                 NotifyPropertyChanged("BlueChannelSettings");
             }
@@ -64,24 +84,46 @@
         /// Passes the red, green and blue StatisticsInfo.Min values to MathHelper.Min, so the
         /// result is worked out again on every read and is not cached.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one channel has no StatisticsInfo; the message names each of them.
+        /// </exception>
         [Browsable(false)]
-        public double MinLimit => MathHelper.Min(new[]
-        {
-            _redChannelSettings.StatisticsInfo.Min,
-            _greenChannelSettings.StatisticsInfo.Min,
-            _blueChannelSettings.StatisticsInfo.Min
-        });
+        public double MinLimit
+        {
+            get
+            {
+                EnsureStatisticsAvailable(nameof(MinLimit));
+
+                return MathHelper.Min(new[]
+                {
+                    _redChannelSettings.StatisticsInfo.Min,
+                    _greenChannelSettings.StatisticsInfo.Min,
+                    _blueChannelSettings.StatisticsInfo.Min
+                });
+            }
+        }
 
         /// <summary>
         /// Same as MinLimit, but with each channel's StatisticsInfo.Max passed to MathHelper.Max.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one channel has no StatisticsInfo; the message names each of them.
+        /// </exception>
         [Browsable(false)]
-        public double MaxLimit => MathHelper.Max(new[]
-        {
-            _redChannelSettings.StatisticsInfo.Max,
-            _greenChannelSettings.StatisticsInfo.Max,
-            _blueChannelSettings.StatisticsInfo.Max
-        });
+        public double MaxLimit
+        {
+            get
+            {
+                EnsureStatisticsAvailable(nameof(MaxLimit));
+
+                return MathHelper.Max(new[]
+                {
+                    _redChannelSettings.StatisticsInfo.Max,
+                    _greenChannelSettings.StatisticsInfo.Max,
+                    _blueChannelSettings.StatisticsInfo.Max
+                });
+            }
+        }
 
         public RenderComponent ActiveTransformType
         {
@@ -135,5 +177,36 @@
                 NotifyPropertyChanged(() => BlueChannelSettings);
             }
         }
+
+        /// <summary>
+        /// Throws when a channel has no StatisticsInfo, naming the requested limit and every such
+        /// channel, so a limit is never worked out from fewer than three channels.
+        /// </summary>
+        private void EnsureStatisticsAvailable(string limitName)
+        {
+            var missingChannels = new List<string>();
+
+            if (ReferenceEquals(_redChannelSettings.StatisticsInfo, null))
+            {
+                missingChannels.Add(nameof(RedChannelSettings));
+            }
+
+            if (ReferenceEquals(_greenChannelSettings.StatisticsInfo, null))
+            {
+                missingChannels.Add(nameof(GreenChannelSettings));
+            }
+
+            if (ReferenceEquals(_blueChannelSettings.StatisticsInfo, null))
+            {
+                missingChannels.Add(nameof(BlueChannelSettings));
+            }
+
+            if (missingChannels.Count > 0)
+            {
+                throw new InvalidOperationException(limitName +
+                    " cannot be worked out because StatisticsInfo is missing for: " +
+                    string.Join(", ", missingChannels) + ".");
+            }
+        }
     }
 }
